Reading the logging settings from XML can leave them half-applied or crash the caller. If the "Level" text is unknown, the read is reported as failed, yet a newly read "Enabled" value has already been applied. So a config meant to disable logging at some level can silently switch logging off while keeping the old level. An "Enabled" value that is not a boolean escapes as an unhandled exception instead of being reported on the console like every other bad value. A failed read should change neither setting and should always be reported the same way.

Today `ReadSettingsFromXml` finds the "LoggingSystem" node and assigns `LoggingIsEnabled` directly from `ConfigurationLibrary.GetSingleBoolValue`. Only then does it call `ReadLoggingLevel`, which parses the "Level" text and assigns `LoggingLevel` itself. The only handler is `catch (InvalidXmlConfig e)`, which writes "LoggerSettings-Read: Cannot read settings." to the console. The in-method comment already admits both weaknesses. An unknown level leaves the new Enabled value in place, and malformed Enabled text throws a `FormatException` that this method does not catch.

The first is a real inconsistency. Take `<LoggingSystem><Enabled>False</Enabled><Level>Verbose</Level></LoggingSystem>` on a fresh instance, where the defaults are true and Info. `LoggingIsEnabled` becomes false. `ConvertStringToInfoLevel("Verbose")` then throws `InvalidXmlConfig`, the console says the settings could not be read, and the object ends up at false and Info. That is a state nobody configured, produced by a read that announced it failed. The settings are copied into the live logger elsewhere in the program, so that half-read state goes straight into whether logging happens at all.

The second is a robustness gap. With `<Enabled>yes</Enabled>`, the comment says the bool conversion fails with `FormatException`. That exception passes the `InvalidXmlConfig` handler and propagates out of `ReadSettingsFromXml` into whatever loads the UI settings. A typo in one config value should not take down startup when a missing node or an unknown level is merely reported.

My plan is to parse first and assign last. Both values go into locals through two private static helpers. `LoggingIsEnabled` and `LoggingLevel` are assigned together only once both have been read. `ReadLoggingLevel` stops assigning the property and returns the converted level instead. A new `ReadLoggingEnabled` wraps the bool read and turns a `FormatException` into an `InvalidXmlConfig` whose message names the "Enabled" key and carries the original message. Both helpers are private, so nothing outside depends on their shape.

I considered simply reading the level before Enabled. That only moves the problem: a missing or malformed Enabled would then leave a freshly read level behind. I also considered adding a second `catch (FormatException)` to `ReadSettingsFromXml`. That would stop the crash but not the partial update, and the console text would not say which key was wrong. Converting the exception where the key is known keeps a single reporting path with a useful message. I catch only `FormatException` and nothing broader, so unrelated failures still surface as before.

After the change, the `Verbose` example leaves the object at true and Info and prints the same console message as today. The `yes` example no longer throws. It prints "LoggerSettings-Read: Cannot read settings. Exception=" followed by a quoted "LoggerSettings-Read: Invalid value for "Enabled". " and the conversion's own message, and both properties keep their previous values. A missing "LoggingSystem" node behaves as before. A missing key probably already arrives as `InvalidXmlConfig` from `ConfigurationLibrary`, and now also leaves both values untouched.

The writer, the level names and their case-sensitive matching, the default values and all message texts for existing failures stay exactly as they are. A well-formed file written by `WriteSettingsToXml` still reads back unchanged, so the existing round-trip test keeps passing. Two behaviours change in ways a caller would notice. An unknown level no longer applies a new Enabled value, and malformed Enabled text is reported on the console instead of thrown. The method comment and the file header both describe the old partial-update rule, so I rewrite them to state that a failed read leaves both settings as they were.

A test should pin both cases. Start from an instance set to Enabled true and level Warning. Read `<Enabled>False</Enabled><Level>Verbose</Level>` and assert both values are unchanged. Then read `<Enabled>yes</Enabled><Level>Debug</Level>` and assert that no exception escapes and that the level is still Warning, not Debug.

@@ -1,8 +1,8 @@
 /*
  * Holds whether logging is on and its minimum level, read from and written to a "LoggingSystem"
- * element with "Enabled" and "Level" children. When reading, a missing element or key or an
- * unknown level name stops the read and is reported on the console, leaving any value not yet read
- * unchanged.
+ * element with "Enabled" and "Level" children. When reading, a missing element or key, an unknown
+ * level name or an Enabled value that is not a boolean stops the read and is reported on the
+ * console, leaving both values unchanged.
  */
 using Melretec.ch.Firma.BaseLibrary.Configuration;
 using Melretec.ch.Firma.BaseLibrary.Exceptions;
@@ -20,14 +20,15 @@
     public ILogger.LoggingLevel LoggingLevel { get; set; } = ILogger.LoggingLevel.Info;
     public void ReadSettingsFromXml(XmlNode rootNode)
     {
-        // Enabled is assigned before the level is parsed, so an unknown level still leaves a newly
-        // read Enabled value in place; malformed Enabled text throws FormatException, which is not
-        // caught here.
+        // Both values are parsed before either is assigned, so a read that fails on any key leaves
+        // both properties as they were; malformed Enabled text is reported like any other error.
         try
         {
             XmlNode myLoggerNode = rootNode.SelectSingleNode(XML_NODE_NAME) ?? throw new InvalidXmlConfig($"LoggerSettings-Read: Node \"{XML_NODE_NAME}\" not found.");
-            LoggingIsEnabled = ConfigurationLibrary.GetSingleBoolValue(myLoggerNode, XML_KEY_ENABLED);
-            ReadLoggingLevel(myLoggerNode);
+            bool loggingIsEnabled = ReadLoggingEnabled(myLoggerNode);
+            ILogger.LoggingLevel loggingLevel = ReadLoggingLevel(myLoggerNode);
+            LoggingIsEnabled = loggingIsEnabled;
+            LoggingLevel = loggingLevel;
         }
         catch (InvalidXmlConfig e)
         {
@@ -47,10 +48,22 @@
         xmlWriter.WriteEndElement();
     }
 
-    private void ReadLoggingLevel(XmlNode xmlNode)
+    private static bool ReadLoggingEnabled(XmlNode xmlNode)
+    {
+        try
+        {
+            return ConfigurationLibrary.GetSingleBoolValue(xmlNode, XML_KEY_ENABLED);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidXmlConfig("LoggerSettings-Read: Invalid value for \"" + XML_KEY_ENABLED + "\". " + e.Message);
+        }
+    }
+
+    private static ILogger.LoggingLevel ReadLoggingLevel(XmlNode xmlNode)
     {
         string strLevelName = ConfigurationLibrary.GetSingleStringValue(xmlNode, XML_KEY_LOGGING_LEVEL);
-        LoggingLevel = ConvertStringToInfoLevel(strLevelName);
+        return ConvertStringToInfoLevel(strLevelName);
     }
 
     /// <summary>
